When the feast is missing one of its parts, the first SwitchFeast call fails badly. A missing door motor, sprite provider, renderer or guard causes a bare NullReferenceException. Setup is then marked done anyway, so later calls either keep throwing or open the doors onto a half-built scene. A boy sprite table with fewer than four frames passes setup and only breaks the animation about a second after the doors open. Each of these problems should be reported once, with a message that names the missing piece. The broken setup should not count as done, so it can be retried once the scene is fixed.

Today SwitchFeast treats `itsGameObject` as its "already set up" marker, and it assigns that field as the very first statement of the setup block. Everything after it can throw. `GetComponent<FieldDoorMotor>()` and `GetComponent<FeastSpriteProvider>()` are used without a check, and so are the three plane renderers, the three boy renderers and the title renderer. The guard object is only touched later, from BeginFeast onward. Whatever throws, the marker is already set, so the next call skips setup entirely.

Take the case where the sprite provider is missing. The first call sets `itsGameObject` and `itsFieldDoor`, then throws at `theProvider.MakeSprites()`. On the second call setup is skipped. `itsFieldDoor.RefClose()` is true, and BeginFeast opens the doors onto renderers with no sprites. It also starts FeastSequence with `itsBoySprites` still null, and that coroutine throws at once. The only trace of the real cause is the first stack trace. If the door motor is missing instead, every call throws at `itsFieldDoor.RefClose()` and never names the motor.

The sprite table is a quieter case. FeastSequence indexes `itsBoySprites[0]` through `itsBoySprites[3]`, so it needs four frames. Suppose `GetBoyTable()` returns three. Setup succeeds, because it only reads index 0. The doors open, and the first three frames play at roughly 0.33 seconds each. About a second in, the coroutine throws IndexOutOfRangeException and the figures freeze on the third frame while the doors keep working. That is hard to trace back to the provider.

My approach is to validate while setting up and to move the marker to the end. `itsGameObject = gameObject` now runs only after every check has passed. A failed attempt logs a specific message with `Debug.LogError` and this component as context, so clicking the message selects the object. It then returns before the open/close toggle. Since the marker stays null, the next SwitchFeast simply runs setup again. The comment above the block claimed setup runs once; it now says setup runs until it has succeeded. The class header says the first SwitchFeast builds the sprites, so I reword it to say the first one that finds all its parts does.

I considered two other options. One is throwing a descriptive exception. The other is moving the whole setup into Awake or Start. Throwing from a method driven by console input would still abort the caller's frame. It would also be no clearer than a logged error with a context object. Moving setup into Awake would change when the provider builds its sprites. It would also change the lazy, first-use behaviour that the scene builder probably relies on, since it adds the component and then fills in the renderer fields afterwards. Keeping the checks inside the existing lazy block keeps the timing exactly as it is.

The checks follow the order in which setup consumes things. The door motor is checked first, then the provider. Next comes a new HasSceneReferences helper that checks the renderer arrays, each slot, the title renderer and the guard object. It runs before `MakeSprites()`, so a scene missing a renderer does not make the provider build its sprites on every retry. The guard is checked here even though setup does not use it. BeginFeast, EndFeast and BeginFeastSequence all switch it on and off, and failing early beats failing halfway through opening the doors.

After `MakeSprites()` I check the plane sprite for null, because all three plane renderers depend on it. I check that the boy table is non-null, has at least four entries, and that each of those four is non-null. The four is written as a named constant next to `itsBoySprites`, with a comment tying it to FeastSequence, so the validation and the animation cannot quietly disagree. When the table is rejected I null `itsBoySprites` again, so no half-accepted table is left in a field that FeastSequence reads. The message gives the required and actual counts. For the three-frame example it reads "the boy table needs 4 sprites but has 3."

A retry after a late failure repeats some work. If the boy table is bad, the plane renderers have already received their sprite and sizes, and `MakeSprites()` runs again on the next call. Reassigning the same sprite and sizes is harmless. The provider being asked again is probably fine, since it is the only source of these sprites, but that still has to be checked. The cost only appears in a scene that is already broken, and there it buys the ability to recover without reloading.

CloseFeast and StopFeast need no change. Both test `itsActiveFlag` first, and that flag only becomes true inside BeginFeast, which now cannot run until setup has fully succeeded. A failed setup therefore leaves them doing nothing, exactly as before the first SwitchFeast. The console manager calls these three methods and nothing else. The scene builder assigns the renderer slots and the guard and then deactivates the guard. With a correctly built scene every check passes, and SwitchFeast behaves exactly as it does now on the first and every later call.

The title sprite is not checked. A missing title only leaves an empty renderer and breaks nothing else, so refusing to open the feast over it would be more disruptive than the fault. The renderer holding the title is still checked, because assigning to a null renderer is an exception, not a blank.

A test should build the feast without a FeastSpriteProvider. It should then assert that SwitchFeast logs an error naming the provider and does not open the door. It should then add the provider and assert that the next call sets up and opens. Another case should give a provider whose boy table has three sprites. It should assert the logged count and that `itsActiveFlag` stays false, so CloseFeast is still a no-op. A third case should null one plane renderer and assert that `MakeSprites()` is not reached. A correctly built scene should toggle open and closed exactly as before.

Using the examples from the task, a missing provider used to give a NullReferenceException and then an empty feast on the next switch. It now gives one error naming FeastSpriteProvider, with the doors left shut, on every call until the component exists. A three-frame table used to open the doors and freeze the figures after about a second. It now gives one error and no opening. A full scene gives the same opening, animation and guard handling as today.

@@ -1,6 +1,7 @@
 /*
- * Shows a feast scene behind four sliding doors. The first SwitchFeast fetches the door motor and
- * builds the sprites; later calls toggle, opening when the doors are fully closed and closing when
+ * Shows a feast scene behind four sliding doors. The first SwitchFeast that finds all its parts
+ * fetches the door motor and builds the sprites; until then each call reports what is missing and
+ * does nothing else. Later calls toggle, opening when the doors are fully closed and closing when
  * they are fully open, doing nothing mid-motion. While active, an endless coroutine animates three
  * figures, and a guard object stays on while the doors move. CloseFeast closes with animation,
  * StopFeast snaps shut.
@@ -20,20 +21,38 @@
 
   private Sprite[] itsBoySprites;
 
+  // FeastSequence shows four boy frames, so the table must hold at least this many.
+  private const int BoyFrameCount = 4;
+
   private bool itsActiveFlag;
   
   // Switch ON or Off
   public void SwitchFeast() {
 
-    // Unity's null check is true on the first call, so setup runs once.
+    // Unity's null check is true until setup has succeeded; a failed attempt reports what is
+    // missing, leaves itsGameObject unset and is retried on the next call.
     if (!itsGameObject) {
-      itsGameObject = gameObject;
       itsFieldDoor = GetComponent<FieldDoorMotor>();
+      if(itsFieldDoor == null) {
+        Debug.LogError("FeastAction on '" + name + "' needs a FieldDoorMotor on the same GameObject.", this);
+        return;
+      }
 
       // get Sprite from Provider
       var theProvider = GetComponent<FeastSpriteProvider>();
+      if(theProvider == null) {
+        Debug.LogError("FeastAction on '" + name + "' needs a FeastSpriteProvider on the same GameObject.", this);
+        return;
+      }
+      if(!HasSceneReferences()) {
+        return;
+      }
       theProvider.MakeSprites();
       var thePlane = theProvider.GetPlane();
+      if(thePlane == null) {
+        Debug.LogError("FeastAction on '" + name + "': FeastSpriteProvider returned no plane sprite.", this);
+        return;
+      }
       itsPlaneRenderer[0].sprite = thePlane;
       // One plane sprite fills three renderers, each 4.8 units wide but with its own height: 2.98,
       // 0.10 and 1.72.
@@ -44,11 +63,27 @@
       itsPlaneRenderer[2].size = new Vector2(4.8f, 1.72f);
 
       itsBoySprites = theProvider.GetBoyTable();
+      if(itsBoySprites == null || itsBoySprites.Length < BoyFrameCount) {
+        Debug.LogError("FeastAction on '" + name + "': the boy table needs " + BoyFrameCount
+          + " sprites but has " + (itsBoySprites == null ? 0 : itsBoySprites.Length) + ".", this);
+        itsBoySprites = null;
+        return;
+      }
+      for(int i = 0; i < BoyFrameCount; i++) {
+        if(itsBoySprites[i] == null) {
+          Debug.LogError("FeastAction on '" + name + "': boy sprite " + i + " is missing.", this);
+          itsBoySprites = null;
+          return;
+        }
+      }
       itsBoyRenderer[0].sprite = itsBoySprites[0];
       itsBoyRenderer[1].sprite = itsBoySprites[0];
       itsBoyRenderer[2].sprite = itsBoySprites[0];
 
       itsTitleRenderer.sprite = theProvider.GetTitle();
+
+      // Marked as set up only now, after every check has passed.
+      itsGameObject = gameObject;
     }
 
     if(itsFieldDoor.RefClose()) {
@@ -56,6 +91,38 @@
     } else if(itsFieldDoor.RefOpen()) {
       EndFeast();
     }
+  }
+
+  // Reports the first missing renderer or guard, so a broken scene fails with a clear message
+  // instead of a NullReferenceException partway through setup or while the doors move.
+  private bool HasSceneReferences() {
+    if(itsPlaneRenderer == null || itsPlaneRenderer.Length < 3) {
+      Debug.LogError("FeastAction on '" + name + "' needs 3 plane renderers.", this);
+      return false;
+    }
+    if(itsBoyRenderer == null || itsBoyRenderer.Length < 3) {
+      Debug.LogError("FeastAction on '" + name + "' needs 3 boy renderers.", this);
+      return false;
+    }
+    for(int i = 0; i < 3; i++) {
+      if(itsPlaneRenderer[i] == null) {
+        Debug.LogError("FeastAction on '" + name + "': plane renderer " + i + " is not assigned.", this);
+        return false;
+      }
+      if(itsBoyRenderer[i] == null) {
+        Debug.LogError("FeastAction on '" + name + "': boy renderer " + i + " is not assigned.", this);
+        return false;
+      }
+    }
+    if(itsTitleRenderer == null) {
+      Debug.LogError("FeastAction on '" + name + "': the title renderer is not assigned.", this);
+      return false;
+    }
+    if(itsGuardObject == null) {
+      Debug.LogError("FeastAction on '" + name + "': the guard object is not assigned.", this);
+      return false;
+    }
+    return true;
   }
 
   // turn ON
